Walking from a body to the normal of one of its planes is needlessly awkward. The body's faces come back as a plain object that each caller must cast, the items and geometry behind it need casting too, and the normal has to be read out of an untyped array passed by reference. Callers should be able to go from a body to its faces, from a face to its edges and its plane, and from a plane to its normal as plain doubles, without writing casts. Existing calls and classes implementing these interfaces must keep working unchanged.

The interfaces here describe the COM side faithfully, and that is where the awkwardness comes from. The body's indexer takes a FeatureTopologyQueryTypeConstants value and returns object marshalled as IDispatch. Its own comment says the result is untyped and that a cast to Faces throws InvalidCastException when the object does not answer for that GUID. The header comment says the same of most navigation members: callers cast each result to the next interface. So every walk through the topology repeats a chain of casts that carries no decision of the caller's.

The plane end of the walk is worse. GetNormalVector takes a ref Array marshalled as a SAFEARRAY of VT_R8, so a caller has to declare a variable of type Array, put a double array in it, make the call, and read the values back from that same variable. The comment on Plane warns that the variable may refer to a new array afterwards. Someone who keeps a double[] reference to the array passed in can therefore read stale zeros with nothing to signal it.

I want to offer typed steps for this walk. The obvious place is the interfaces themselves, for instance a typed member on Body, but that is the wrong place. These are COM contracts dispatched by DispId, and I have no business inventing ids for members the server does not define. There is also a managed class in the program, in FlatPattern.cs, that implements the Body indexer explicitly, so a new interface member would break its build. Changing the declared return type from object to Faces would break it in the same way.

Extension methods avoid both problems. They are ordinary managed code in the same namespace, they call only members that already exist, and anything that implements Body or Plane gets them for free. One static class, TopologyExtensions, holds four of them: faces of a body for a given filter, edges of a face, the plane of a face, and the normal of a plane. I leave the edge's vertex and curve geometry alone, since the target here is the path to a plane's normal and I would be guessing at what types those should become.

For the two collections I use iterators that run foreach over the object cast to Faces or Edges, with the loop variable typed as Face or Edge. Going through LINQ's Cast would be shorter, but it enumerates through the general IEnumerable interface instead of the collection interface itself, and I prefer the enumeration that a caller's own foreach over Faces gets. The price of an iterator is laziness: the body is not queried until enumeration starts, a bad cast surfaces there and not at the call, and a second enumeration queries again. That suits stopping early, and the doc comments need to say it.

For the plane of a face, the geometry may be something other than a plane, because the filter can ask for cones, cylinders and the rest. A hard cast would turn a normal situation into an exception, so I use the as operator and return null when the geometry does not answer as Plane. A caller who asked with igQueryPlane, as the nesting adapter does, probably never sees that null, while one who walks all faces can simply skip it.

The normal needs a little more care. The method starts with a three-element double array, passes it by ref, and reads only the variable that comes back. Returning it through a cast to double[] would be enough when the returned array is zero-based. A SAFEARRAY can carry another lower bound, though, and the runtime then hands back an array type that is not double[], so the cast would throw. Copying into a fresh double[] of the same length with Array.Copy works in both cases, since that overload starts at the first element of each array.

Take a plane whose normal is 0, 0, 1. Today a caller holds an Array and fetches the third component with GetValue(2) and an unboxing cast, provided the array is zero-based. If it came back with lower bound 1, GetValue(2) would give 0, the second component. With the new method both cases yield a double[] whose index 2 is 1. If the server substitutes a new array, the original reference still reads 0, 0, 0, whereas the returned one reads 0, 0, 1.

The existing surface stays as it is: the indexer still returns object and GetNormalVector keeps its signature, so casts written today compile and behave as before. The comments that describe the casting and the ref array gain a pointer to the typed route. The header also has to make clear that the new class is not one of the COM interfaces it counts.

Tests can use small managed fakes, since nothing in the methods depends on a live COM object. They should pin that the filter value reaches the body unchanged, that faces arrive in collection order, that nothing is queried before enumeration begins, and that non-planar geometry gives null. For the normal, a fake that replaces the array and one that returns a one-based array made with Array.CreateInstance should both yield a zero-based result.

@@ -5,9 +5,12 @@
  * normal. Most navigation members return a plain object marshalled as IDispatch, so callers cast
  * each result to the next interface, which makes the runtime query the COM object for that
  * interface's GUID. All six interfaces are dispatched by DispId rather than by member order.
+ * TopologyExtensions is not a COM type: it is managed code that performs those casts for callers
+ * who want typed faces, edges and planes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,7 @@
 		{
 			// The result is untyped, and a cast to Faces throws InvalidCastException if the
 			// returned object does not answer for that interface's GUID.
+			// TopologyExtensions.EnumerateFaces makes that cast and yields typed faces.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(53)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 			get;
@@ -144,6 +148,7 @@
     /// The array goes in and back out as a SAFEARRAY of doubles, so supply one with double
     /// elements. Because it is passed by ref, the variable may refer to a new array after the call,
     /// so read the normal from that variable and not from another reference to the original array.
+    /// TopologyExtensions.GetNormal takes care of this and returns a plain double[].
     /// </summary>
     [ComImport(), Guid("8E2F94D1-EBA2-11D0-BC5E-0800360D1403"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Plane
@@ -155,4 +160,57 @@
 		void GetNormalVector([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_R8)] ref Array NormalVector);
 	}
 
+	/// <summary>
+	/// Typed steps from a Body down to the normal of a plane. They are extension methods and not
+	/// interface members, so the COM contracts and the classes that implement them stay as they are.
+	/// </summary>
+	public static class TopologyExtensions
+	{
+		/// <summary>
+		/// Yields the faces that match the filter. The body is queried when enumeration starts, so
+		/// a failed cast surfaces there, and enumerating again queries the body again.
+		/// </summary>
+		public static IEnumerable<Face> EnumerateFaces(this Body body, FeatureTopologyQueryTypeConstants faceType)
+		{
+			foreach (Face face in (Faces)body[faceType])
+			{
+				yield return face;
+			}
+		}
+
+		/// <summary>
+		/// Yields the edges of the face, as lazily as EnumerateFaces does.
+		/// </summary>
+		public static IEnumerable<Edge> EnumerateEdges(this Face face)
+		{
+			foreach (Edge edge in (Edges)face.Edges)
+			{
+				yield return edge;
+			}
+		}
+
+		/// <summary>
+		/// Returns the geometry of the face as a Plane, or null if the face is not planar.
+		/// </summary>
+		public static Plane GetPlane(this Face face)
+		{
+			return face.Geometry as Plane;
+		}
+
+		/// <summary>
+		/// Returns the normal in a new zero-based array.
+		/// </summary>
+		public static double[] GetNormal(this Plane plane)
+		{
+			Array normal = new double[3];
+			plane.GetNormalVector(ref normal);
+
+			// A SAFEARRAY with a lower bound other than 0 does not come back as double[], so the
+			// elements are copied instead of casting the array.
+			double[] result = new double[normal.Length];
+			Array.Copy(normal, result, normal.Length);
+			return result;
+		}
+	}
+
 }
